The rate calculation in the sync service only accepts a weight in pounds. Customers and staff often have the package weight in kilograms, so every screen that offers a rate quote has to convert by hand first. Each one can pick its own factor or rounding, and the quotes drift apart. We want a way to ask for rates with the weight in either pounds or kilograms, using one shared exact conversion. Existing pound-based calls must behave exactly as they do now, and the two current service implementations must not need changes.

The interface exposes `CalculaTarifa(string sessionId, double libras, double valorFOB, string producto)`. Its doc comment says it returns rates "for the given weight in pounds". That is the only unit the contract knows. Any caller holding a kilogram figure has to turn it into pounds itself before calling. Nothing in the service layer says which factor to use, so every caller is free to use a rounded 2.2, 2.2046, or something else. Two screens can then quote different rates for the same package. This is a gap in the service's own job of quoting rates, not a cosmetic issue.

The obvious first idea is to add another member to `ISyncService`, for example a `CalculaTarifa` overload with a unit parameter. I reject that. `BetaSyncService` and `SyncService` both implement this interface, and a new abstract member would stop both from compiling until each gets its own copy of the conversion. That brings back the duplication I want to remove. A default interface implementation would avoid touching the implementers. However, it depends on a runtime that supports default interface methods, and a mobile project like this probably targets one that does not, so I will not rely on it.

Instead I add a static extension class next to the interface, in the same namespace. It has a `CalculaTarifa` extension that takes the weight, a unit and the other arguments. It converts kilograms to pounds once and then calls the existing interface method. Every implementation gets it for free, and the conversion factor lives in exactly one place. The unit is a small enum, `UnidadPeso`, with `Libras` and `Kilogramos`. I prefer that to a boolean because the call site reads clearly, and a third unit could be added later without changing the signature again.

For the factor I use the international definition, 1 lb = 0.45359237 kg. I store it as a public constant `KilogramosPorLibra` and divide by it rather than multiplying by a truncated 2.20462. Division by the exact defined value keeps the result as close as a double allows. Exposing the constant also lets screens that display weights convert the other way with the same number.

As for behaviour, existing calls such as `CalculaTarifa(session, 5, 100, "x")` bind to the interface method exactly as today. The extension has a different parameter count (a `UnidadPeso` sits between weight and FOB value), so overload resolution cannot confuse them. The extension is only chosen when a unit is passed. Under the new lines, `CalculaTarifa(session, 10, UnidadPeso.Kilogramos, 100, "x")` forwards `libras = 10 / 0.45359237 ≈ 22.0462262185` to the underlying call. `CalculaTarifa(session, 1, UnidadPeso.Libras, 100, "x")` forwards exactly `1`. Today the first case has no equivalent, and the caller must compute the 22.046… value itself.

On edge cases, if the enum receives a value outside its defined members, for instance through a cast from an int, I throw `ArgumentOutOfRangeException` naming `unidad`. Silently treating it as pounds could quote the wrong rate. That exception type needs `using System;`, which the file does not yet have. I deliberately add no validation for negative or zero weights. The existing method does not reject them either, so the extension passes them through converted and leaves that decision to the implementations as today. I also do not guard against a null service instance, because calling the extension on null fails the same way a normal call would.

Comments need to stay truthful. The file header currently lists only interface members, so I mention the helper class there. The interface summary says account-scoped calls take the session id explicitly, which still holds, and I add a short pointer to the unit-aware helper. The `CalculaTarifa` doc keeps its "pounds" statement, which remains correct for the interface method, and now refers readers to the kilogram-capable extension.

The `CourierService` and view-model callers that use other members are untouched. Nothing here changes what is sent to the server, because the server still receives pounds through the same method. The request format and protocol stay exactly as they are.

A test should use a fake `ISyncService` that records the `libras` it receives. It should check three things. Kilogramos with 10 records a value within a tiny epsilon of 22.0462262185. Libras with 7.5 records exactly 7.5. A cast value such as `(UnidadPeso)42` throws `ArgumentOutOfRangeException` without calling the fake at all. The other arguments, session id, FOB value and product, should also be checked to arrive unchanged.

@@ -3,7 +3,12 @@
  * operations take a request model and return no result. Company-wide data such as banners, news,
  * branches and questions needs no session id, while receptions, history, rates, pre-alerts,
  * status, saved addresses and cards do.
+ *
+ * SyncServiceExtensions adds helpers built on top of the interface. CalculaTarifa can be called
+ * with the weight in kilograms as well as pounds; the conversion to pounds happens in one place
+ * so every screen quotes rates with the same factor.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using lanvaNix.Models;
@@ -12,7 +17,7 @@
 {
     /// <summary>
     /// Remote counterpart to LanvaNixService. It returns DTOs, and every account-scoped call takes
-    /// the session id explicitly.
+    /// the session id explicitly. Unit-aware rate calculation is provided by SyncServiceExtensions.
     /// </summary>
     public interface ISyncService
     {
@@ -43,6 +48,8 @@
 
         /// <summary>
         /// Returns a rate collection for the given weight in pounds, FOB value and product.
+        /// To pass the weight in kilograms use the SyncServiceExtensions.CalculaTarifa overload
+        /// that takes a UnidadPeso.
         /// </summary>
         Task<IEnumerable<TarifaDTO>> CalculaTarifa(string sessionId, double libras, double valorFOB, string producto);
 
@@ -76,4 +83,46 @@
         /// </summary>
         Task<string> GetFacturaPdfASync(Empresa empresa, string sessionId, string numeroFactura);
     }
+
+    /// <summary>
+    /// Unit in which a package weight is expressed when requesting rates.
+    /// </summary>
+    public enum UnidadPeso
+    {
+        Libras,
+        Kilogramos
+    }
+
+    /// <summary>
+    /// Helpers shared by every ISyncService implementation.
+    /// </summary>
+    public static class SyncServiceExtensions
+    {
+        /// <summary>
+        /// Exact international definition: one pound equals 0.45359237 kilograms.
+        /// </summary>
+        public const double KilogramosPorLibra = 0.45359237;
+
+        /// <summary>
+        /// Returns a rate collection for the given weight in the given unit. The weight is
+        /// converted to pounds and passed to ISyncService.CalculaTarifa unchanged otherwise.
+        /// </summary>
+        public static Task<IEnumerable<TarifaDTO>> CalculaTarifa(this ISyncService syncService, string sessionId, double peso, UnidadPeso unidad, double valorFOB, string producto)
+        {
+            double libras;
+            switch (unidad)
+            {
+                case UnidadPeso.Libras:
+                    libras = peso;
+                    break;
+                case UnidadPeso.Kilogramos:
+                    libras = peso / KilogramosPorLibra;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unidad));
+            }
+
+            return syncService.CalculaTarifa(sessionId, libras, valorFOB, producto);
+        }
+    }
 }
